The outfit rules and the gift type lookup in zFriendFlixUser are hard to read because simple questions are answered with hand-run loops. Totalling extra hearts or daily bonuses, finding a gift type by name and writing out the outfit bonuses each take a running variable and nested blocks, and a missing list of owned outfits is handled differently in three places. Please make these read as the plain lookups and totals they are, with the missing list settled once. Results for callers and the saved text must stay exactly as they are.

The methods concerned each answer a small question: which gift type has this name, how many lives can the player hold, how many coins do the outfits give per day, is this outfit owned. The present code answers most of them by declaring a variable, walking a collection and adjusting the variable on the way. The rule itself ends up in the innermost line, and a reader has to unwind the blocks to find it.

MaxLives shows it best. The sentence above it says the base lives plus the extra hearts of every owned outfit, but the body starts a counter, tests two things for null, loops, looks up an outfit, tests that for null and only then adds MaxHearts. I want the body to say what the sentence says: the base plus a sum over the outfits that exist.

The second cause of clutter is the owned list. The store can evidently hand back null for it, and the three readers each deal with that in their own way: MaxLives folds a null test into its outer condition, OwnsChefOutfit puts one in front of Contains, and AddChefOutfit falls back to a new list. The meaning is the same each time, namely that nothing is owned, so I give that reading one private home that never returns null, and let all three use it.

For the totals and the search I use the standard query operators from System.Linq. The alternative is to keep the loops and only flatten them with early continues, but that leaves the mutable counters in place, and those are what obscure the rule. The operators need one more using line and nothing else, since the lists and dictionaries here are ordinary generic collections.

MaxLives keeps its two ways out. Without a ChefShopManager it returns BaseLives, as the present condition does by skipping the loop. With one, it looks up each identifier, drops those with no outfit and sums MaxHearts. Say BaseLives gives 5 and the player owns outfits 3 and 9, where 3 carries 2 extra hearts and 9 is no longer in the shop. The present loop adds 2 and skips 9, giving 7; the query filters out the null for 9 and also gives 7. A null list becomes an empty one, whose sum is 0, so the answer is 5 in both forms.

GetDailyCoinBonus becomes the sum of the dictionary's values. One theoretical difference exists here and in MaxLives: the library's integer Sum throws on overflow, where the plain addition would normally wrap around. Hearts and daily coins would have to run into the billions for that to matter, and a wrapped, negative bonus would be no better an answer, so I accept it.

In getGiftType the loop compares every enum name with the trimmed input and trims again on each pass. I trim once and ask for the first match. When nothing matches, FirstOrDefault yields the enum's zero value, and that is invalid, because it is the first member and has no explicit number. The new lines depend on that quietly, so I state it in a comment beside the call. The guard for null or empty names moves to the front as an early return.

With " hammer " as input, the present loop trims it and matches Hammer without regard to case; the query does the same comparison on the same trimmed text and returns Hammer. With "Spoon" the loop runs out and falls through to invalid, and the query finds nothing and gives the default, again invalid. A name of only blanks trims to an empty string, matches no member and ends at invalid either way.

The text of outfit bonuses is the delicate part, since it is saved data on both the device and the server. AddChefOutfit builds it inline today, while GetOutfitValues reads it elsewhere, so the two halves of one format sit in different methods. I move the writing into a small function next to the reader. It still joins with a comma, puts a colon between outfit and bonus and formats with the invariant culture, and it enumerates the same dictionary, so the order of the pairs does not shift. Adding outfit 4 with bonus 15 to a stored "3:10" yields "3:10,4:15" before and after.

On the reading side I keep the loop on purpose. ToDictionary looks tempting, but it throws on a repeated key, whereas the indexer assignment lets the later pair win. If a saved string holds "7:10,7:25", the player has a bonus of 25 for outfit 7 today and must not meet an exception instead. Parsing with TryParse and out variables also fits a query badly, so the loop body is the clearer form there.

What does get simpler is the splitting. The present call passes a character array and an option to drop empty entries, yet the length test already rejects them, because splitting an empty string at a colon gives a single part. So a plain split at the comma is enough. Take "3:10,,x:5,4:15": today the empty piece is dropped by the option and "x:5" by the number test, leaving 3 with 10 and 4 with 15, for a daily bonus of 25. Under the new lines the empty piece falls at the length test instead, and the result is the same 25.

The condition that parses a pair is also very long, because the number style and culture are spelled out twice. A private helper holds both, so the condition reads as two parts, each of them a number. The accepted inputs do not change: it is the same Integer style and the same invariant culture.

Nothing changes for callers. The shop code asks for the daily bonus, tests ownership and adds outfits through the same signatures, and the standard life type takes its maximum from MaxLives. The owned list is still whatever list the store returns, so AddChefOutfit appends to it and stores it back in the same sequence as now. The queries allocate a few small objects per read of MaxLives; that is probably negligible, though it is worth a look if something reads the property every frame.

Tests should pin the edges rather than the happy path. For MaxLives that means no stored list, an owned identifier the shop does not know, and no shop at all. For the bonuses it means the malformed string and the repeated outfit above, plus the exact text stored after a second outfit is bought, since saved data rests on it. For getGiftType, a padded name in the wrong case, an unknown name, and null are enough. All of these hold for the present code too, so they can be written first and kept as a check on the rewrite.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -69,17 +70,15 @@
 	/// </summary>
 	public GiftTypes getGiftType(string sName)
 	{
-		if (!string.IsNullOrEmpty(sName))
-		{
-			foreach (GiftTypes eType in Enum.GetValues(typeof(GiftTypes)))
-			{
-				if (string.Equals(eType.ToString(), sName.Trim(), StringComparison.OrdinalIgnoreCase))
-				{
-					return eType;
-				}
-			}
-		}
-		return GiftTypes.invalid;
+		if (string.IsNullOrEmpty(sName))
+		{
+			return GiftTypes.invalid;
+		}
+		string sTrimmed = sName.Trim();
+		// invalid is the first member and so the enum's default: a name without a match gives it too.
+		return Enum.GetValues(typeof(GiftTypes))
+			.Cast<GiftTypes>()
+			.FirstOrDefault(eType => string.Equals(eType.ToString(), sTrimmed, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public static string getKeyForGiftType(GiftTypes eType)
@@ -317,20 +316,15 @@
 	{
 		get
 		{
-			int nLives = BaseLives;
-			List<int> oOwned = zCurrentUser.instance.getListInt(OWNED_OUTFITS_KEY, UserDataStore.LocalAndServer);
-			if (oOwned != null && ChefShopManager.Get != null)
+			if (ChefShopManager.Get == null)
 			{
-				foreach (int nOutfit in oOwned)
-				{
-					ChefShopManager.ChefOutfit oOutfit = ChefShopManager.Get.GetOutfit(nOutfit);
-					if (oOutfit != null)
-					{
-						nLives += oOutfit.MaxHearts;
-					}
-				}
+				return BaseLives;
 			}
-			return nLives;
+			// An owned outfit the shop no longer knows gives no hearts.
+			return BaseLives + GetOwnedOutfits(zCurrentUser.instance)
+				.Select(nOutfit => ChefShopManager.Get.GetOutfit(nOutfit))
+				.Where(oOutfit => oOutfit != null)
+				.Sum(oOutfit => oOutfit.MaxHearts);
 		}
 	}
 
@@ -339,18 +333,12 @@
 	/// </summary>
 	public static int GetDailyCoinBonus(zUser oUser)
 	{
-		int nBonus = 0;
-		foreach (KeyValuePair<int, int> kv in GetOutfitValues(oUser))
-		{
-			nBonus += kv.Value;
-		}
-		return nBonus;
+		return GetOutfitValues(oUser).Values.Sum();
 	}
 
 	public static bool OwnsChefOutfit(zUser oUser, int nOutfit)
 	{
-		List<int> oOwned = oUser.getListInt(OWNED_OUTFITS_KEY, UserDataStore.LocalAndServer);
-		return oOwned != null && oOwned.Contains(nOutfit);
+		return GetOwnedOutfits(oUser).Contains(nOutfit);
 	}
 
 	/// <summary>
@@ -386,31 +374,46 @@
 		{
 			return false;
 		}
-		List<int> oOwned = oUser.getListInt(OWNED_OUTFITS_KEY, UserDataStore.LocalAndServer) ?? new List<int>();
+		List<int> oOwned = GetOwnedOutfits(oUser);
 		oOwned.Add(nOutfit);
 		oUser.setListInt(OWNED_OUTFITS_KEY, oOwned, UserDataStore.LocalAndServer);
 
 		Dictionary<int, int> oValues = GetOutfitValues(oUser);
 		oValues[nOutfit] = nDailyCoinBonus;
-		List<string> oPairs = new List<string>();
-		foreach (KeyValuePair<int, int> kv in oValues)
-		{
-			oPairs.Add(kv.Key.ToString(CultureInfo.InvariantCulture) + ":" + kv.Value.ToString(CultureInfo.InvariantCulture));
-		}
-		oUser.setString(OWNED_OUTFIT_VALUES_KEY, string.Join(",", oPairs.ToArray()), UserDataStore.LocalAndServer);
+		oUser.setString(OWNED_OUTFIT_VALUES_KEY, FormatOutfitValues(oValues), UserDataStore.LocalAndServer);
 		return true;
 	}
 
-	// "outfit:bonus,outfit:bonus" for the owned outfits.
+	// Never null: a player without a saved list owns nothing.
+	static List<int> GetOwnedOutfits(zUser oUser)
+	{
+		return oUser.getListInt(OWNED_OUTFITS_KEY, UserDataStore.LocalAndServer) ?? new List<int>();
+	}
+
+	// Saved numbers are written and read the same way in every culture.
+	static bool TryParseSavedInt(string sValue, out int nValue)
+	{
+		return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+	}
+
+	// Writes the form GetOutfitValues reads.
+	static string FormatOutfitValues(Dictionary<int, int> oValues)
+	{
+		return string.Join(",", oValues
+			.Select(kv => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", kv.Key, kv.Value))
+			.ToArray());
+	}
+
+	// "outfit:bonus,outfit:bonus" for the owned outfits. Anything that is no such pair is skipped,
+	// and the last pair counts when an outfit is there twice.
 	static Dictionary<int, int> GetOutfitValues(zUser oUser)
 	{
 		Dictionary<int, int> oValues = new Dictionary<int, int>();
 		string sValues = oUser.getString(OWNED_OUTFIT_VALUES_KEY, string.Empty, UserDataStore.LocalAndServer);
-		foreach (string sPair in sValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			string[] oParts = sPair.Split(':');
+		foreach (string[] oParts in sValues.Split(',').Select(sPair => sPair.Split(':')))
+		{
 			int nOutfit, nBonus;
-			if (oParts.Length == 2 && int.TryParse(oParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nOutfit) && int.TryParse(oParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nBonus))
+			if (oParts.Length == 2 && TryParseSavedInt(oParts[0], out nOutfit) && TryParseSavedInt(oParts[1], out nBonus))
 			{
 				oValues[nOutfit] = nBonus;
 			}
